The playback controls have a Next Turn button that never appears, and clicking it would do nothing. Someone reviewing a match can only step action by action or let the whole replay run, which is tedious in a long match.

Make Next Turn work. It should be offered alongside Play and Next Action, including when the controls first open. It should play the rest of the current turn, then stop once the following turn has started, before any of that turn's actions. Pause should be available meanwhile, and pausing during a turn change, in ordinary Play too, must not bring the buttons back while a command is still running.

Next Turn is wired halfway. OnNextTurnButtonClicked has an empty body, and SetNextTurnButtonVisibility takes a visibility argument but passes false to the view whatever it receives. The completion callback already asks for the button with SetNextTurnButtonVisibility(true) when it brings the stepping controls back, so the intent is there and the request is simply lost. The scene context binds MatchPlaybackControlsView to this mediator, so this is where the behaviour belongs.

The first question is what "next turn" should mean as a stopping point. I could stop right after the EndTurn command completes, but the callback deliberately runs a StartNewTurn whenever commands remain after an EndTurn. Stopping before that would leave the match between turns, and the later click would have to remember to insert the StartNewTurn. Stopping when that StartNewTurn completes is cleaner: the new turn is open, none of its recorded commands have run, and Play, Next Action or Next Turn can all carry on from the current index.

The present callback cannot stop there. Its second branch continues on isPlaying, on any StartNewTurn and on any WaitUnit, so a StartNewTurn always leads into the following command. Clearing isPlaying early would therefore not be enough, because the StartNewTurn test alone keeps the chain going. I need one extra piece of state saying that this run ends at the next turn, and that branch has to respect it. I call it stopAtNextTurn.

A StartNewTurn can also run before command 0, when justStarted is set and the index is 0. Next Turn from the very beginning should do the same as Play and open the first turn properly, so its handler sets justStarted as well. That opening StartNewTurn must not count as the stopping point, or the first click would play nothing. The index tells the two apart: the opening one leaves currentCommandIndex at 0, whereas one that follows a recorded EndTurn completes with the index at 1 or more. Testing currentCommandIndex > 0 is enough, and no second marker is needed.

Take a list of X, EndTurn, Y, EndTurn, where X and Y are ordinary actions. Today the button is hidden, and a click would leave the index at 0 with nothing executed. With the new handler, a click at index 0 runs the opening StartNewTurn, then X, then EndTurn, which brings the index to 2. Since 4 is greater than 2, another StartNewTurn runs, and on its completion reachedNextTurn is true. Playback stops with Y still to come, and the stepping buttons return.

A second click on the same list starts at index 2, so the opening branch is skipped even though justStarted is true. Y runs, then the last EndTurn, and the index reaches 4. The check 4 > 4 is false, so no further turn is opened and the callback hides Pause. The handler has already hidden the other three buttons, so the replay ends quietly. If a match finishes without a closing EndTurn, the run simply goes on until PlayNextCommand finds nothing left, which its own comments describe as leaving only Exit.

For stopping, I prefer to fall into the callback's existing final branch instead of writing a second set of button calls. That branch already shows Play, hides Pause and asks for both stepping buttons. I make the continuing branch conditional on !reachedNextTurn, and the final branch clears isPlaying and stopAtNextTurn. Clearing isPlaying matters because Next Action relies on it being false to stop after one step. On the paths that reach this branch today isPlaying is already false, so the extra assignment changes nothing for them.

Clearing stopAtNextTurn there also covers a pause in the middle of the turn. The running command completes, the final branch shows the buttons, and the request is forgotten, so a later Play is not cut short at the next turn. I do not want Pause itself to drop the request. If the user pauses while the EndTurn is running, the StartNewTurn still follows, and with the request intact playback stops on it. Without the request it would slip through into the first action of the new turn. The flag can still be set when a replay runs to its very end, so opening the controls resets it too.

The turn change also has a gap that this feature would make worse. The callback sets isExecutingCommand to false on entry and then launches the StartNewTurn after an EndTurn without setting it again. The field's comment says Pause checks it to avoid showing Play while a command is running, so a pause in that window probably brings the buttons back too soon. With Next Turn now really visible, that would be one more way to launch a second command over a running one. Setting the flag just before the Execute call closes the window, and it applies to ordinary Play as well. It has to come before the call, not after, in case the service completes the command immediately.

For visibility, the setter should honour its argument, but only while something worth playing remains. GetRemainingActionsNumber is the natural measure, and using it means Next Turn is not offered when only trailing EndTurn or WaitUnit commands are left. OnShowControls currently passes false for this button while passing true for Next Action; it needs to pass true, since playing the first turn is a sensible way to begin.

An empty turn deserves a thought. With X, EndTurn, EndTurn, Y, the first click stops at index 2, where the next command is itself an EndTurn. Another click runs that EndTurn, opens the following turn and stops at index 3, before Y. Each click therefore advances exactly one turn, even when a player did nothing in it.

Tests should drive the mediator with a fake command service that records what it executes and completes on demand. They should pin down the X, EndTurn, Y, EndTurn sequence from index 0, including the stop before Y, and that Next Action afterwards runs only Y. They should also cover a pause during the EndTurn, a pause during the StartNewTurn with no buttons shown until it completes, and a mid-turn pause followed by Play running past the next turn. Several comments describe StartNewTurn as always chaining or as belonging to Play alone, so those need to be brought into line too.

@@ -1,10 +1,11 @@
 /*
  * Replays a match's recorded commands under user control. The show signal takes a snapshot of the
  * current match's turn commands and resets the index to zero. Play runs the commands back to back,
- * Next Action steps through them, and Pause stops auto-play once the running command finishes.
+ * Next Action steps through them, Next Turn runs them until the following turn has started, and
+ * Pause stops auto-play once the running command finishes.
  * PlayNextCommand hands each command to the player command service with OnPlayerCommandComplete as
  * its callback, and that callback decides whether to continue. A StartNewTurn command is inserted
- * when Play begins at index 0 and after each EndTurn that is followed by more commands.
+ * when Play or Next Turn begins at index 0 and after each EndTurn that is followed by more commands.
  */
 using System.Collections.Generic;
 
@@ -32,11 +33,19 @@
 		private int currentCommandIndex;
 
 		/// <summary>
-		/// isPlaying is true during auto-play and is cleared by Pause. justStarted marks the first
-		/// PlayNextCommand after Play, so that a StartNewTurn runs before command 0.
+		/// isPlaying is true during auto-play and is cleared by Pause or when a Next Turn run stops.
+		/// justStarted marks the first PlayNextCommand after Play or Next Turn, so that a
+		/// StartNewTurn runs before command 0.
 		/// </summary>
 		private bool isPlaying;
 		private bool justStarted;
+
+		/// <summary>
+		/// Set by Next Turn so that auto-play stops once the following turn has started. It is
+		/// cleared when the stepping buttons come back. Pause leaves it set, so that pausing during
+		/// an EndTurn does not run on into the first action of the new turn.
+		/// </summary>
+		private bool stopAtNextTurn;
 
 		/// <summary>
 		/// Set when a command starts and cleared in its completion callback. Pause checks it so it
@@ -74,13 +83,14 @@
 			currentMatch = currentMatchService.currentMatch;
 			allActions = currentMatch.turnActions.GetAllTurnCommands();
 			currentCommandIndex = 0;
+			stopAtNextTurn = false;
 			
 			view.SetControlsContainerVisibility(true);
 			
 			SetPlayButtonVisibility(true);
 			SetPauseButtonVisibility(false);
 			SetNextActionButtonVisibility(true);
-			SetNextTurnButtonVisibility(false);
+			SetNextTurnButtonVisibility(true);
 			SetExitButtonVisibility(true);
 
 			nonPlayerControllerStartedSignal.Dispatch();
@@ -104,8 +114,21 @@
 			PlayNextCommand();
 		}
 
+		/// <summary>
+		/// Auto-plays the rest of the current turn. OnPlayerCommandComplete stops the run when the
+		/// StartNewTurn of the following turn completes, before any of that turn's commands.
+		/// </summary>
 		private void OnNextTurnButtonClicked(InputDetectable inputDetectable)
-		{		
+		{
+			SetPlayButtonVisibility(false);
+			SetPauseButtonVisibility(true);
+			SetNextActionButtonVisibility(false);
+			SetNextTurnButtonVisibility(false);
+
+			isPlaying = true;
+			justStarted = true;
+			stopAtNextTurn = true;
+			PlayNextCommand();
 		}
 		
 		/// <summary>
@@ -157,7 +180,7 @@
 			}
 			else if(currentCommandIndex == 0 && justStarted)
 			{
-				// The flag is cleared first so this branch runs once per Play. The StartNewTurn
+				// The flag is cleared first so this branch runs once per click. The StartNewTurn
 				// does not move the index, so its completion then plays allActions[0].
 				justStarted = false;
 				isExecutingCommand = true;
@@ -179,21 +202,30 @@
 		{
 			isExecutingCommand = false;	
 
+			// The StartNewTurn that runs before command 0 completes with the index still at 0, so it
+			// does not end a Next Turn run. One that follows an EndTurn does.
+			bool reachedNextTurn = stopAtNextTurn && command is StartNewTurnPlayerCommand && currentCommandIndex > 0;
+
 			// After an EndTurn, a StartNewTurn runs whenever commands remain, even when paused or
-			// stepping. Its completion then continues through the next branch.
+			// stepping. Its completion then continues through the next branch, or stops in the last
+			// one during a Next Turn run.
 			if (command is EndTurnPlayerCommand) {
 
 				if(allActions.Count > currentCommandIndex ){
+					isExecutingCommand = true;
 					playerCommandService.Execute(playerCommandService.CreatePlayerCommand<StartNewTurnPlayerCommand>(),OnPlayerCommandComplete);
 				}else{
 					SetPauseButtonVisibility(false);
 				}
 			}
-			else if(isPlaying || command is StartNewTurnPlayerCommand || command is WaitUnitPlayerCommand ){
-				// StartNewTurn and WaitUnit always chain into the next command, even when not in
-				// auto-play.
+			else if(!reachedNextTurn && (isPlaying || command is StartNewTurnPlayerCommand || command is WaitUnitPlayerCommand)){
+				// WaitUnit always chains into the next command, even when not in auto-play. So does
+				// StartNewTurn, unless a Next Turn run stops on it.
 				PlayNextCommand();
 			}else{
+				isPlaying = false;
+				stopAtNextTurn = false;
+
 				SetPlayButtonVisibility(true);
 				SetPauseButtonVisibility(false);
 				SetNextActionButtonVisibility(true);
@@ -229,7 +261,10 @@
 		
 		private void SetNextTurnButtonVisibility(bool visibility)
 		{
-			view.SetNextTurnButtonVisibility (false);
+			if(visibility)
+				view.SetNextTurnButtonVisibility (GetRemainingActionsNumber() > 0);
+			else
+				view.SetNextTurnButtonVisibility (false);
 		}
 		
 		private void SetExitButtonVisibility(bool visibility)
